The extraction test checks too little. After downloading and extracting Data.zip it compares only readme.txt and checks that one nested file exists. Other cases would all pass unnoticed: a file missing from the output, a file truncated or corrupted in a deeper folder, or an extra file. Nothing covers binary content, an empty file or deeper nesting either.

Extraction should be checked against the whole source tree: the same set of relative paths, with identical bytes. Alongside the served archive, there should be a case built locally that covers binary data, a zero-length file and several levels of folders.

Today the download-and-extract test makes three checks after ZipHelper finishes. The last progress value must be 100. The extracted readme.txt must have the same text as the one under the stub server's www/Data folder. A file named "app settings.txt" must exist under Resources. The last check only tests existence, so an empty or damaged file there would still pass. Any other file in the archive is not checked at all. The test would also stay green if the helper dropped an entry or wrote one in the wrong folder.

The gap matters because ZipHelper writes the files the installer runs from. A fault in how it handles paths, streams or entry sizes is most likely to show up in exactly the places nobody looks: deeper folders, binary files whose line endings must not be touched, and entries with no bytes. Those can fail quietly. A readme.txt that matches proves little about them.

I want one reusable check that compares two folders completely. It lists every file under each root recursively and turns each path into a path relative to that root. It replaces the platform separator with '/' so both sides use the same form. It sorts the lists ordinally and asserts that they are equal. That equality catches a missing file and an extra file in the same step. Then, for each relative path, it compares File.ReadAllBytes of both copies. Comparing bytes rather than text catches encoding changes, such as an added byte order mark, that ReadAllText would hide. Path.GetRelativePath needs .NET Core. The suite already starts processes through chmod and /bin/sh, so it clearly runs on .NET Core on Linux.

For the served archive, the existing test already takes www/Data as the source of truth for readme.txt. The served Data.zip is probably built from, or kept in step with, that folder, so comparing the whole of www/Data with the install folder is the natural extension. I keep the readme and "app settings.txt" assertions as they are and add the tree comparison after them, so no existing check is loosened. If the stub archive ever holds something the folder does not, the new assertion shows the difference by path, which is what I want.

The served archive is fixed content that I do not control from the test, so it cannot be relied on to hold the awkward cases. I therefore add a second case that builds its own archive in the temp folder with ZipFile.CreateFromDirectory from System.IO.Compression. That type is part of the standard library, so the only new dependency is a using directive. The source folder holds four files: a top-level text file, a file of all 256 byte values in one subfolder, a zero-length file one level deeper, and a text file three folders down. Two of the names contain spaces, following the existing concern about "app settings.txt".

I do not put an empty directory in the source, even though CreateFromDirectory would store it as an entry. The tree check compares files only, so an empty folder would not be verified either way. Adding a directory entry would also make the test depend on how ZipHelper treats such entries, which is a separate question. Non-ASCII names stay out for a similar reason: how the helper decodes entry names is its own behaviour, and this case is about content and nesting.

The new case reuses the Extract helper and the same progress hookup as the download test. It asserts a null outcome, a last progress value of 100, and then the full tree comparison. The output goes to a folder that does not exist yet, as the download test already does with "Install", so the helper is probably expected to create it. The temp folder name is per test through the GUID, so "Out" here cannot clash with the broken-zip test's folder of the same name.

Take "a/all bytes.bin" as an example. Today nothing reads it, so a helper that wrote only the first 200 bytes would pass. With the new check, ReadAllBytes gives 256 bytes for the source and 200 for the extracted copy, and Assert.Equal fails and reports the difference. Or take the served Data folder: if extraction skipped some other file under Resources, today's assertions would still pass. With the new check, the sorted relative-path lists differ by that entry, and the failure names it.

Two places besides the new code need care. The header comment describes what the suite does, so I add a sentence saying that extraction checks compare the whole tree byte for byte. The using list gains System.IO.Compression. System.Linq is already imported for Last(), and it covers Select, OrderBy, ToArray and Enumerable.Range.

The public surface of the class does not change. The Outcome, Extract, Download and Install helpers keep their signatures. The existing tests keep their names and assertions, and the new helper is private and static like its neighbours. Dispose still removes the whole temp folder, and that folder now also holds the source tree and the locally built archive, so nothing leaks between tests.

@@ -3,11 +3,13 @@
  * temp folder for each test. Each helper reports its end through events, so Outcome turns that
  * into a blocking call: the start delegate wires completion to null and error to the exception,
  * and the test asserts on what came back. Dispose deletes the temp folder after each test.
+ * Extraction checks compare the whole extracted tree with its source, file list and bytes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -73,6 +75,26 @@
             });
         }
 
+        /// <summary>
+        /// Asserts that both folders hold the same files at the same relative paths, with equal bytes.
+        /// </summary>
+        private static void AssertSameTree(string expected, string actual)
+        {
+            // Relative paths use '/' so that the comparison does not depend on the separator.
+            string[] Files(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+
+            var expectedFiles = Files(expected);
+            // Equal lists mean no file is missing and none is extra.
+            Assert.Equal(expectedFiles, Files(actual));
+            foreach (var file in expectedFiles)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
+            }
+        }
+
         [Fact]
         public void DataZip_IsDownloadedAndExtractedIntoInstallFolder()
         {
@@ -92,6 +114,33 @@
             Assert.Equal(File.ReadAllText(Path.Combine(www, "readme.txt")), File.ReadAllText(Path.Combine(folder, "readme.txt")));
             // A nested folder and a file name with a space must come through extraction intact.
             Assert.True(File.Exists(Path.Combine(folder, "Resources", "app settings.txt")));
+            // Every file of the served folder must arrive with the same bytes, and nothing extra.
+            AssertSameTree(www, folder);
+        }
+
+        [Fact]
+        public void LocalZip_IsExtractedByteForByte()
+        {
+            // A locally built archive covers binary data, an empty file and deeper nesting, which
+            // the served archive may not hold.
+            var source = Path.Combine(_temp, "Source");
+            Directory.CreateDirectory(Path.Combine(source, "a", "b", "c"));
+            File.WriteAllText(Path.Combine(source, "top.txt"), "top level");
+            File.WriteAllBytes(Path.Combine(source, "a", "all bytes.bin"), Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(Path.Combine(source, "a", "b", "empty file.txt"), new byte[0]);
+            File.WriteAllText(Path.Combine(source, "a", "b", "c", "deep.txt"), "three levels down");
+
+            var zipPath = Path.Combine(_temp, "Local.zip");
+            ZipFile.CreateFromDirectory(source, zipPath);
+
+            var folder = Path.Combine(_temp, "Out");
+            var progress = new ConcurrentQueue<int>();
+            var extractor = new ZipHelper(zipPath, folder);
+            extractor.ProgressChanged += progress.Enqueue;
+
+            Assert.Null(Extract(extractor));
+            Assert.Equal(100, progress.Last());
+            AssertSameTree(source, folder);
         }
 
         [Fact]
